When the scene logs the truck's trailers, it only prints "missing" beside each unresolved id, one line at a time. The log needs one summary saying how many trailer ids resolved and which ones did not, so broken trailer references stand out at a glance.

In A2 the loop walks `helper.Trailers` and prints one line per position. The line pairs the id at the same index of `helper.UserVehicle.trailersId` with the trailer's name, or with "missing" when `Trailer` comes back null. The scene deliberately attaches `MissingTrailerId` (9) to the truck with no trailer behind it, so the gap does appear in the log. But the log never says how many positions failed or which ids they were without reading every line. A reader checking that the helper resolved the articulated truck has to scan and count by hand.

I want to keep the per-trailer lines exactly as they are and add one summary line after the loop. The loop is already where each position's id and null check meet. So I gather the unresolved ids there, in a local list, rather than adding a second pass or a private helper. A second pass would repeat the index pairing and could drift from the first. I take the id's text once into a local, and the per-trailer line uses that same text. String concatenation would have called `ToString` on the element anyway, so those lines read the same as today.

Edge cases: when every trailer resolves, the list is empty and the summary prints "none" rather than an empty string. When the truck has no trailers, the summary reads "0 of 0, missing ids: none". The ids are kept as strings, so the summary does not depend on the exact element type of `trailersId`, which is probably int. The doc comment on `MissingTrailerId` describes how A2 reports that id. I extend it to say the id is also listed in the summary. A test of `Build`'s output should pin down that 9 appears after "missing ids:". It should also check that the resolved count equals the number of per-trailer lines not marked "missing".

For the truck as built, `trailersId` holds the semitrailer's id followed by 9. Today the log shows two "A2 trailer" lines, the second being "A2 trailer 9: missing", and nothing more. With the change those two lines stay. If the semitrailer still resolves after A1's duplicate and remove steps, which is probably the case, the next line is "A2 trailers resolved: 1 of 2, missing ids: 9".

@@ -24,7 +24,7 @@
         /// <summary>
         /// This id is added to the truck's trailer ids after the semitrailer's. No trailer is
         /// created for it here, and A2 prints "missing" for any position whose Trailer comes back
-        /// null.
+        /// null, then lists every such id in its trailer summary line.
         /// </summary>
         public const int MissingTrailerId = 9;
 
@@ -104,12 +104,20 @@
             log.WriteLine("A2 user vehicle " + helper.UserVehicle.name + " (key " + helper.MenuKey + "), bus: " + helper.IsBus());
             log.WriteLine("A2 motor vehicle " + helper.MotorVehicle.Id + ", dynamics settings: " + Found(helper.MotorVehicle.SerializedSettings));
             // Each helper trailer is printed with the id at the same index of the truck's trailer
-            // ids.
+            // ids. Ids whose trailer is missing are also gathered for the summary line below.
+            List<string> missingTrailerIds = new List<string>();
             for (int i = 0; i < helper.Trailers.Count; i++)
             {
                 Trailer trailer = helper.Trailers[i].Trailer;
-                log.WriteLine("A2 trailer " + helper.UserVehicle.trailersId[i] + ": " + (trailer == null ? "missing" : trailer.name));
+                string trailerId = helper.UserVehicle.trailersId[i].ToString();
+                if (trailer == null)
+                {
+                    missingTrailerIds.Add(trailerId);
+                }
+                log.WriteLine("A2 trailer " + trailerId + ": " + (trailer == null ? "missing" : trailer.name));
             }
+            log.WriteLine("A2 trailers resolved: " + (helper.Trailers.Count - missingTrailerIds.Count) + " of " + helper.Trailers.Count
+                + ", missing ids: " + (missingTrailerIds.Count == 0 ? "none" : string.Join(",", missingTrailerIds)));
             log.WriteLine("A2 HUD: load " + helper.AllowableLoad() + ", load type " + helper.AllowableLoadType()
                 + " " + string.Join(",", helper.AllowableLoadTypeList()) + ", load level " + helper.AllowableLoadLevel()
                 + ", ABS " + helper.ABS() + ", ASR " + helper.ASR() + ", ESP " + helper.ESP()
